When the topic edit page is opened with a missing or zero id, or with an id that matches no topic, it shows an empty box and lets the admin save. The save then changes nothing but still writes a "修改新闻专题" log entry. The page should instead tell the admin that the topic does not exist and return to the topic list. A save that updates no row should not be logged.

At present, `DataLoad` only queries when `Convert.ToInt32(Request.QueryString["id"])` is greater than zero. It fills `TopicTxt` only if `dr.Read()` finds a row. In every other case the box stays empty and the comments accept that outcome. The click handler then builds the `Update aTopic` statement from the same query value, runs `cmd.ExecuteNonQuery()`, ignores the result, and always inserts the log row. So an admin who follows a stale link sees a blank form with no explanation. If they type something and save, the log says a topic was edited when none was. The page has no path for "this topic is not there".

I want the page to report that case in the same way it already reports other problems. The permission check in `CheckLogin` writes an `alert` script with a `location.href` and then calls `Response.End()`. I reuse that pattern, pointing back to `admin_topic.aspx`, because that is where the handler already redirects after a save. In `DataLoad` I keep a `found` flag that is set inside the `dr.Read()` branch. When it is still false after the optional query, I close nothing extra (the connection is already closed on both paths), write the alert and end the response. I could have disabled `TopicEditBtn` and shown a message on the page, but that needs new markup. It also still leaves the save path open.

The save path still matters. The id is read from the query string again on postback, and the topic could be deleted between load and save. So I use the count returned by `ExecuteNonQuery`. When it is zero, I close `myconn` first, because `Response.End` aborts the thread and the later `myconn.Close()` would never run. Then I alert and end, so the log insert and the redirect are skipped. When one or more rows are updated, the flow stays as it is: log, close, redirect. `DataLoad` only runs when `!Page.IsPostBack`, so the new check at load time cannot interfere with a postback.

Two examples. With `id=0`, today the `> 0` test fails and the form renders empty. With the new lines, `found` stays false and the response is the alert script, which sends the admin back to `admin_topic.aspx`. With `id=999` and no such row, today `dr.Read()` is false and the box is empty. If the admin saves, the update affects 0 rows and a log row is still inserted. With the new lines the admin never reaches the form. A posted save for that id returns the alert without inserting a log row. A non-numeric id still makes `Convert.ToInt32` throw, as before. I update the comments in both places so they no longer say the box stays empty.

A test should request the page with an id that has no topic and check that the response contains the alert and the `admin_topic.aspx` target rather than the form. It should also check that requesting an existing id still renders the stored topic text. The existing test fetches the page by a real topic id, so that behaviour probably stays the same.

@@ -92,31 +92,44 @@
 
 		private void DataLoad()
 		{
-			// A missing or non-positive id leaves the box empty; a non-numeric id makes
-			// Convert.ToInt32 throw.
+			// A missing or non-positive id, or an id with no matching row, sends the admin back
+			// to the topic list with a message; a non-numeric id makes Convert.ToInt32 throw.
+			bool found=false;
 			if(Convert.ToInt32(Request.QueryString["id"])>0)
 			{
 				strsql  = "Select Topic From aTopic Where Topicid=" + Convert.ToInt32(Request.QueryString["id"]) + "";
 				cmd = new OleDbCommand(strsql,myconn);
 				myconn.Open();
 				dr = cmd.ExecuteReader();
-				// If no row has that Topicid, the box stays empty.
 				if(dr.Read())
 				{
 					TopicTxt.Text = TxtFormat.OutString(dr.GetValue(0).ToString());
+					found=true;
 				}
 				myconn.Close();
+			}
+			if (found==false)
+			{
+				Response.Write("<script>alert('该新闻专题不存在。');location.href='admin_topic.aspx'</script>");
+				Response.End();
 			}
 		}
 
 		private void TopicEditBtn_Click(object sender, System.EventArgs e)
 		{
 			// On postback the id is read from the query string again; a missing id converts to 0
-			// and updates only rows whose Topicid is 0.
+			// and updates only rows whose Topicid is 0. If no row is updated, nothing is logged
+			// and the admin is sent back to the topic list with a message.
 			strsql = "Update aTopic Set Topic='" + TxtFormat.InSingleLine(TopicTxt.Text) + "' Where Topicid=" + Convert.ToInt32(Request.QueryString["id"]) + "";
 			cmd = new OleDbCommand(strsql,myconn);
 			myconn.Open();
-			cmd.ExecuteNonQuery();
+			int updated = cmd.ExecuteNonQuery();
+			if (updated==0)
+			{
+				myconn.Close();
+				Response.Write("<script>alert('该新闻专题不存在，未作修改。');location.href='admin_topic.aspx'</script>");
+				Response.End();
+			}
 			strsql  = "Insert Into Logs (MemberName,LogContent) Values";
 			strsql += "(?,'修改新闻专题')";
 			cmd = new OleDbCommand(strsql,myconn);
